The automatic picture rotation in the main window works against the user. It keeps running while the gallery is open, so the hidden picture and its description can change in the background. When a user picks an image from the gallery, the next tick can replace it moments later. A tick can also draw the same image that is already on show, which looks like nothing happened.

The user also has no way to move through the images one at a time. The only way to leave the gallery is to pick something.

The rotation should pause while the gallery is open. A picture the user picks should get a full interval on screen. Each tick should show a different image when there is more than one. The Left and Right keys should step through the images, and Escape should close the gallery without picking one.

Today the central picture is driven by a WinForms timer with an interval of 180000 ms. Its tick handler calls the parameterless FL_Imagen_Elige. That method selects every image node of AppSettings.GalleryIndex, creates a fresh Random and calls FL_Imagen_Elige with lst[r.Next(lst.Count)]. Nothing in that path looks at what is already shown. It only assumes that an empty list gives Next(0) = 0 and a null lst[0], which clears the selection.

The gallery button hides the picture box and shows the gallery, but the timer keeps running. A tick while the gallery is open still calls FL_Imagen_Elige. That replaces the hidden picture and rewrites the description under the user's eyes, including any text that hovering has just put there.

When the user picks a thumbnail, the ImageSelected handler builds the selection, hides the gallery and shows the picture. It does not touch the timer, so the interval already running carries on. If the user picks an image with ten seconds left on the interval, the chosen picture is gone ten seconds later.

I want the rotation to give way to the user without changing what it does when left alone. That is one concern, picture rotation against manual choice, and it takes four pieces of behaviour.

First, the timer stops when the gallery opens. Second, a manual choice starts a fresh interval. Third, a random tick skips the image on show when another exists. Fourth, the keyboard can step forward and back through the same ordered list the random choice uses, and Escape closes the gallery.

Both the non-repeat rule and the stepping need the position of the current picture in the list from SelectNodes("//image"). I add one helper that returns that position, or -1. It returns -1 when there is no selection or when no node matches.

I compare by OuterXml rather than by reference. GalleryIndex is probably a single loaded document, but I have not confirmed that. The picture picked in the gallery arrives through new ImageOfGallery(e.Id), whose FromNode may come from a different lookup. Comparing markup gives the right position either way, and with a gallery index of normal size the cost does not matter.

For the non-repeat rule, when there is a current position and at least two images, I draw r.Next(lst.Count - 1) and shift any result at or past the current position up by one. That keeps the draw uniform over the other images without a retry loop.

Take three image nodes with the second one on show. The present code draws 0, 1 or 2, so one tick in three shows the same picture again. The new code draws 0 or 1 and turns 1 into 2, so the result is 0 or 2.

With a single image, or with no current selection, the draw stays r.Next(lst.Count), as it is now. With no images at all the old path holds: the helper returns -1 because its loop never runs, Next(0) gives 0, and lst[0] is null. So the first direct call from Load and the empty-index case behave exactly as before. I rewrite the comment in that method to say all of this.

Stepping wraps around at both ends. I compute ((current + step) % count + count) % count, because C# keeps the sign of the dividend in %.

With three images and the last one shown, Right gives (3 % 3 + 3) % 3 = 0. With the first one shown, Left gives (-1 % 3 + 3) % 3 = 2. With no current picture, Right goes to the first image and Left to the last. An empty list makes stepping do nothing. Each step also restarts the timer, for the same reason as a gallery pick.

For the keys, I override ProcessCmdKey on the form instead of turning on KeyPreview and handling KeyDown. Arrow keys are dialog keys in WinForms. A focused button-like control or the menu strip consumes them as navigation before any KeyDown reaches the form, and ProcessCmdKey runs earlier in that chain.

The arrows are handled only while the gallery is hidden, because the gallery panel auto-scrolls and may need them itself. Escape is handled only while the gallery is visible. In every other case the key falls through to the base call, so nothing else in the window loses a key it uses today except Left and Right while the gallery is hidden. The read-only description box no longer moves its caret with Left and Right. That box is display-only, so this is acceptable.

Closing the gallery with Escape needs its own small method. It hides the gallery and shows the picture box, and it restarts the timer so the rotation resumes. It also redraws the description of FL_Imagen_Seleccionada, if there is one, because hovering thumbnails has probably left another image's text there. The hover handler's comment still holds, since hovering still does not change the selection. The ImageSelected handler keeps its own steps and only gains the timer restart. Its description is already correct from FL_Imagen_Elige.

Restarting the timer is a Stop followed by a Start. On a WinForms timer that resets the interval, and it turns the timer back on after the gallery button has stopped it. I put those two calls in one helper because three callers need them.

The language handler still calls FL_Imagen_Elige(FromNode) and leaves the timer alone. Re-texting the same picture is not a new choice and should not extend its time. The FL_Imagen_Muestra contract is unaffected, because every new path still passes an image freshly built from a node.

The class header comment describes the timer, so I extend it to state the pause, the fresh interval, the non-repeat rule and the keys.

A test should pin down several things. With three nodes and a current index of 1, the random choice is never 1. Right from the last image wraps to 0, and Left from the first wraps to the last. Opening the gallery stops the timer, while picking a thumbnail or pressing Escape turns it back on with a full interval. Escape restores the selected picture's description after a hover. With an empty index, a tick still clears the selection and the description.

@@ -2,7 +2,10 @@
  * Runs the main window of a Windows Forms program. At load it builds a left menu strip from an XML
  * menu document. Each group in that document loads a module assembly, and each of its entries
  * opens a tool form by type. The central panel shows either one picture with its title and
- * description or a gallery panel, and a timer picks a random gallery image every three minutes. A
+ * description or a gallery panel, and a timer picks a random gallery image every three minutes,
+ * never the one on show while there is another. The timer pauses while the gallery is open and
+ * starts a fresh interval whenever the user picks a picture; the Left and Right keys step through
+ * the gallery index and Escape closes the gallery without picking. A
  * language change arrives through LanguageManager.LanguageChanged; the handler saves the key to
  * the configuration file and re-texts the menus, tooltips and description. FL_Imagen_Seleccionada
  * holds the current image, and FL_MenuItemList holds the tool entries used for group filtering.
@@ -76,6 +79,9 @@
          FL_Imagen_Elige(FL_Imagen_Seleccionada.FromNode);
          FL_Images_imageGallery.Visible = false;
          FL_Imagen_pictureBoxEx.Visible = true;
+         // The rotation paused while the gallery was open; a fresh interval keeps the picked
+         // picture on show for the full three minutes.
+         FL_Imagen_timer_Reinicia();
       }
 
       private void FormZENDETOR_Load(object sender, EventArgs e) {
@@ -172,13 +178,71 @@
       /// Elige de forma automática una imagen de la galería
       /// </summary>
       public void FL_Imagen_Elige() {
-         // With three image nodes, Next(3) yields 0, 1 or 2. With none, Next(0) returns 0, lst[0]
-         // is null, and FL_Imagen_Elige clears the selection and the description.
+         // With three image nodes and the second on show, Next(2) yields 0 or 1 and 1 is moved
+         // past the current one, so the result is 0 or 2. With one node or no current picture,
+         // Next(lst.Count) is used as is. With none, Next(0) returns 0, lst[0] is null, and
+         // FL_Imagen_Elige clears the selection and the description.
          XmlNodeList lst = AppSettings.GalleryIndex.SelectNodes("//image");
          Random r = new Random();
-
-         int index = r.Next(lst.Count);
+         int current = FL_Imagen_IndiceActual(lst);
+
+         int index;
+         if (current >= 0 && lst.Count > 1) {
+            index = r.Next(lst.Count - 1);
+            if (index >= current)
+               index++;
+         }
+         else
+            index = r.Next(lst.Count);
          FL_Imagen_Elige(lst[index]);
+      }
+
+      /// <summary>
+      /// Avanza o retrocede por las imágenes del índice de la galería
+      /// </summary>
+      /// <param name="step">1 para la siguiente, -1 para la anterior</param>
+      private void FL_Imagen_Paso(int step) {
+         XmlNodeList lst = AppSettings.GalleryIndex.SelectNodes("//image");
+         if (lst.Count == 0)
+            return;
+
+         int current = FL_Imagen_IndiceActual(lst);
+         // Wraps at both ends: with three images, Right from 2 gives 0 and Left from 0 gives 2.
+         // With no current picture, Right starts at the first image and Left at the last.
+         int index;
+         if (current < 0)
+            index = step > 0 ? 0 : lst.Count - 1;
+         else
+            index = ((current + step) % lst.Count + lst.Count) % lst.Count;
+
+         FL_Imagen_Elige(lst[index]);
+         FL_Imagen_timer_Reinicia();
+      }
+
+      /// <summary>
+      /// Posición de la imagen mostrada en la lista indicada, o -1 si no está
+      /// </summary>
+      /// <param name="lst"></param>
+      /// <returns></returns>
+      private int FL_Imagen_IndiceActual(XmlNodeList lst) {
+         if (FL_Imagen_Seleccionada == null || FL_Imagen_Seleccionada.FromNode == null)
+            return -1;
+
+         // Compared by markup, so a node taken from another lookup of the index still matches.
+         string actual = FL_Imagen_Seleccionada.FromNode.OuterXml;
+         for (int i = 0; i < lst.Count; i++) {
+            if (lst[i].OuterXml == actual)
+               return i;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Vuelve a contar el intervalo completo del cambio automático de imagen
+      /// </summary>
+      private void FL_Imagen_timer_Reinicia() {
+         FL_Imagen_timer.Stop();
+         FL_Imagen_timer.Start();
       }
 
       /// <summary>
@@ -402,6 +466,23 @@
          FL_Imagen_Muestra((Image)FL_Imagen_pictureBoxEx.Image.Clone());
       }
 
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+         // Handled here rather than in KeyDown, because focused controls take the arrow keys as
+         // navigation before the form sees them. The arrows are left to the gallery while it is
+         // open; any other key goes on as before.
+         if (FL_Images_imageGallery.Visible) {
+            if (keyData == Keys.Escape) {
+               FL_Galeria_Cierra();
+               return true;
+            }
+         }
+         else if (keyData == Keys.Right || keyData == Keys.Left) {
+            FL_Imagen_Paso(keyData == Keys.Right ? 1 : -1);
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       private void FL_Language_labelEx_MouseDown(object sender, MouseEventArgs e) {
          // Opens the language menu at the click point, in the label's coordinates.
          FL_Language_contextMenuStrip.Show((Control)sender, e.X, e.Y);
@@ -426,6 +507,20 @@
 
          FL_Imagen_pictureBoxEx.Visible = false;
          FL_Images_imageGallery.Visible = true;
+         // No automatic change while the user browses; picking an image or Escape resumes it.
+         FL_Imagen_timer.Stop();
+      }
+
+      /// <summary>
+      /// Cierra la galería sin elegir imagen y vuelve a mostrar la imagen actual
+      /// </summary>
+      private void FL_Galeria_Cierra() {
+         FL_Images_imageGallery.Visible = false;
+         FL_Imagen_pictureBoxEx.Visible = true;
+         // Hovering thumbnails may have left another image's text in the description.
+         if (FL_Imagen_Seleccionada != null)
+            FL_Image_Description_Muestra(FL_Imagen_Seleccionada);
+         FL_Imagen_timer_Reinicia();
       }
 
       private void FL_AcercaDe_buttonEx_Click(object sender, EventArgs e) {
